A limited sideways sway is meant to stay between plus and minus MaxPlatformPositionX, but an object can end a beat beyond either limit, and a slow frame can throw it far outside. Stop it at the limit instead. An object that starts outside must still walk back in at its own speed, with no jump.

Coordinates and move speeds that are NaN or infinite are also accepted today, and once one is stored the object cannot recover. Such a value should be ignored and reported in the log, with the last good value kept, whether it arrives through InitValues, SetMoveSpeed, CoordX or CoordY.

The sway looks at where the object is before it moves, and never at where the move lands. When heading right it asks whether m_position.x is below maxVariance, and if so it adds m_moveSpeed times Time.deltaTime in full. The left side mirrors this against minus maxVariance. The limit therefore decides only when the direction flips, not how far the object can go.

Some numbers show the size of it. Take a limit of 2, a coordinate of 1.96 heading right, a speed of 3 and a frame of 0.02 seconds. The step is 0.06, the check passes, and the coordinate becomes 2.02. With a half-second hitch the step is 1.5 and the same start gives 3.46. The next beat only flips the direction, so the object rests outside for that beat before it starts back.

This matters beyond looks. An existing test asserts that a platform's CoordX lies between minus and plus MaxPlatformPositionX, which the present arithmetic honours only when the beats happen to fall well. Reachability of platforms probably depends on the same range, so a hitch at the wrong moment could put one where the player is not meant to have to jump.

The cure is to work out the next coordinate first and stop it at the limit that lies ahead. In the example both frames then give exactly 2. On the following beat 2 is not below 2, so the existing turn happens by itself. The turn comes on the same beat as before, and only the distance travelled past the edge disappears.

I consider reflecting the leftover distance back into the range, so that no travel is lost in a long frame. It is smoother in theory, but it changes the rhythm of every turn, because the beat that now only flips would vanish, and it needs folding for steps longer than the whole range. Stopping at the edge is the smaller change and already delivers the promise.

An object that is outside to begin with needs care. Clamping the coordinate to both limits on every beat would make something placed at 5 with a limit of 2 jump straight to 2. So I limit only in the direction of travel. Heading left from 5 with a step of 0.06 gives 4.94, as it does today, because only minus 2 is ahead. Heading right from 5 just flips, also as today, and then it walks in.

The limit can also be zero, since maxVariance is simply the absolute value of a level setting. At 0.03 heading left with a step of 0.06, the present code passes zero and lands at minus 0.03, and from there it hops between the two sides for good. Stopping at the limit ahead puts it on zero, where neither direction has room and only the direction flag keeps flipping. That is the sensible reading of having nowhere to sway.

With the landing point computed in one place per direction, the nested branches can be flatter: moving right with room, moving left with room, and otherwise turn around. The two turning branches do the same thing today, so sharing one loses nothing. The check that the speed is above zero stays around all of it, so a limited object with a zero or negative speed still stays put.

The second weakness is that values are stored without question. InitValues copies both coordinates, SetMoveSpeed copies the speed, and the CoordX and CoordY setters assign whatever arrives. NaN is the worst of these, because any later sum with it is NaN again. In the sway, a NaN position also fails both comparisons, so the object would do nothing but flip its direction. An infinite coordinate is no better, since no finite step ever brings it back.

An infinite speed shows how the two problems meet. It passes the test for being above zero, and with a positive frame time the present code sends the coordinate to infinity in a single beat. After the flip it subtracts infinity from infinity and gets NaN. Clamping alone would hide this in the limited case, but an object with SetLimitMovement(false) has no such stop, and it probably adds its speed directly. Refusing the speed when it is set covers both.

Refusing and keeping the last good value seems better to me than substituting zero, which would yank a moving object to the centre. Throwing would be harsher than the problem deserves, as one bad number could break off a beat. Projectiles change their coordinates with compound assignments on CoordX and CoordY, so a check in the setters protects them without any change on their side: a bad sum is dropped and the projectile stays where it was.

InitValues should go through the same setters, so the rule exists once and applies to each axis separately. With NaN for X and 4 for Y, today X is poisoned; afterwards Y becomes 4 and X keeps what it held, which for a fresh object is probably zero. A refusal must not be silent, or a broken level entry would be hard to trace, so the log names the kind of value, the value itself and the object. Finite input, however large or negative, is stored exactly as before.

Tests should pin the landing point on both sides: near each limit, one long beat leaves CoordX exactly on it, and the beats after that bring it back inside. A start beyond the limit should approach by one step per beat and not snap. For bad values, NaN and both infinities should leave CoordX and CoordY unchanged, and a refused speed should leave the earlier speed working. A negative speed on an unlimited object deserves a case too, since it is finite and must still be accepted.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Places an object from its own X/Y plus the level scroll since InitValues, and optionally sways
-/// it sideways.
+/// it sideways. A limited sway stops at the level limits and never steps past them. Coordinates
+/// and speeds that are NaN or infinite are refused, and the last good value is kept.
 /// </summary>
 public class Moveable : Actor
 {
@@ -25,8 +26,9 @@
 
     public virtual void InitValues(float InCoordX, float InCoordY, bool ResetPosition = false)
     {
-        m_coordX = InCoordX;
-        m_coordY = InCoordY;
+        // Go through the properties, so a bad start value is refused on its own axis only.
+        CoordX = InCoordX;
+        CoordY = InCoordY;
 
         if (ResetPosition)
         {
@@ -44,12 +46,31 @@
 
     public void SetMoveSpeed(float InMoveSpeed)
     {
+        // Negative speeds are fine here, they drift an unlimited object to the left.
+        if (!IsUsable(InMoveSpeed, "move speed"))
+        {
+            return;
+        }
+
         m_moveSpeed = InMoveSpeed;
     }
 
     public void SetLimitMovement(bool InLimitMovement)
     {
         m_limitMovement = InLimitMovement;
+    }
+
+    // No later step can bring a NaN or infinite value back into the level, so it is reported
+    // and the caller keeps what it had.
+    private bool IsUsable(float InValue, string InLabel)
+    {
+        if (float.IsNaN(InValue) || float.IsInfinity(InValue))
+        {
+            Debug.Log("Ignored " + InLabel + " " + InValue + " for: " + gameObject.name);
+            return false;
+        }
+
+        return true;
     }
 
 	public override void Heartbeat()
@@ -83,28 +104,24 @@
             if (m_moveSpeed > 0.0f)
             {
                 float maxVariance = Mathf.Abs(GM.ObjectManager.LevelManager.MaxPlatformPositionX);
+                float step = m_moveSpeed * Time.deltaTime;
 
-                if (m_moveRight)
+                // Only the limit ahead stops the step. An object that starts outside the limits
+                // walks back in at its own speed instead of jumping to the edge.
+                if (m_moveRight && m_position.x < maxVariance)
                 {
-                    if (m_position.x < maxVariance)
-                    {
-                        CoordX += m_moveSpeed * Time.deltaTime;
-                    }
-                    else
-                    {
-                        m_moveRight = !m_moveRight;
-                    }
+                    float nextX = m_coordX + step;
+                    CoordX = (nextX < maxVariance) ? nextX : maxVariance;
+                }
+                else if (!m_moveRight && m_position.x > -maxVariance)
+                {
+                    float nextX = m_coordX - step;
+                    CoordX = (nextX > -maxVariance) ? nextX : -maxVariance;
                 }
                 else
                 {
-                    if (m_position.x > -maxVariance)
-                    {
-                        CoordX -= m_moveSpeed * Time.deltaTime;
-                    }
-                    else
-                    {
-                        m_moveRight = !m_moveRight;
-                    }
+                    // No room left on this side, so turn around.
+                    m_moveRight = !m_moveRight;
                 }
             }
 
@@ -122,12 +139,24 @@
     public float CoordX
     {
         get { return m_coordX; }    // Fetch
-        set { m_coordX = value; }   // Store
+        set                         // Store, unless the value is unusable
+        {
+            if (IsUsable(value, "X coordinate"))
+            {
+                m_coordX = value;
+            }
+        }
     }
 
     public float CoordY
     {
         get { return m_coordY; }    // Fetch
-        set { m_coordY = value; }   // Store
+        set                         // Store, unless the value is unusable
+        {
+            if (IsUsable(value, "Y coordinate"))
+            {
+                m_coordY = value;
+            }
+        }
     }
 }
